The id converter mostly works in one direction: newer API values come in and the program's older numeric ids and enums go out. Code that holds an exchange number and a market number, a bet category, or a market type with its variant cannot get the newer API's form back, so each caller has to assemble or guess it. Please make market ids, order types and market betting types convertible back as well. Values with no usable counterpart must not silently turn into a different, valid-looking market or betting type. Existing conversions must keep their results.

The header describes this class as a bridge from the newer API to the older types, and for most values it is a one-way bridge. A market id string is split into a market number and an exchange number, an order type becomes a bet category, and a betting type becomes a market type plus a variant. Once a value is on the older side, there is little here to bring it back, although requests to the newer API need exactly that form.

Market ids show the gap most clearly. The only piece that helps to build one is getMarketPrefix, which takes a BettingExchangeType and returns "1." for UK and "2." for everything else. Callers then glue the market number on themselves; the request-building code and the Esa task base class both do this, each repeating the DecompressionCulture formatting. The rule for how an id is put together therefore lives outside the class that knows how to take it apart.

The exchange number makes it worse. The id splitting gives the exchange as an int, while getMarketPrefix accepts only the enum. Take "1.234": today it yields exchange 1 and market 234, and a holder of those two numbers must first decide which enum member 1 stands for. If that decision is written as "UK when 1, otherwise the other one", an exchange of 0, which is what a non-numeric prefix yields, quietly becomes "2.".

So I want ToApiNgMarketID in two forms, one taking the exchange number and one taking the BettingExchangeType. Both put a prefix in front of the market number and format it with the same culture that callers already use. With 1 and 234 the result is "1.234", and with BettingExchangeType.UK and 234 it is the same string. The name follows the existing ToBetfairMarketID pattern and borrows ApiNg from the namespace.

For numbers below 1 I return null rather than a string. The splitting side reports an unparsable part as 0, so a 0 arriving here most likely means that something failed earlier. "x.5" splits into exchange 0 and market 5; rebuilding it as "0.5" would produce an id that looks well formed and names nothing, and mapping it to "2.5" would name some other market. Throwing would not fit either, because the header promises that parse failures never throw.

The round trip is not a perfect mirror, and that is acceptable as long as it is written down. A bare "234" has no dot, counts as exchange 1, and comes back as "1.234", which is the normalised form. "1.2.3" leaves "2.3" after the first dot, fails to parse as a number, and so ends up as null. Both follow from the existing splitting, and I see no reason to disturb that.

The int form of getMarketPrefix writes the number it receives followed by a dot, so 1 gives "1." and 2 gives "2.". I prefer this to copying the two-way choice of the enum version, because an int can hold values that the enum version would fold into "2.". It performs no check of its own, and its comment says so; the check sits in ToApiNgMarketID, where a null result has a clear meaning.

Adding an int overload next to the enum one needs a moment of thought about overload resolution. An argument of type BettingExchangeType still binds to the enum version, since an enum has no implicit conversion to int. Only a literal 0 could change its binding, and the calls I know of pass an exchange variable or property. Those callers therefore keep the result they get now, and they can move to the new method whenever someone chooses to.

For order types, the reverse is an overload of convertOrderType that takes a BetCategoryTypeEnum. E becomes LIMIT, L becomes LIMIT_ON_CLOSE and M becomes MARKET_ON_CLOSE. Overloading by the older enum is also how convertPersistenceType already offers its two directions, so a reader who knows one finds the other. The parameter types differ, so no existing call becomes ambiguous.

Here I choose a default instead of null. The existing direction ends by returning E for anything it does not recognise, so E is already the class's notion of an ordinary bet, and LIMIT is its counterpart. Falling back to LIMIT keeps the two directions symmetrical and keeps the return type plain. The cost is that an unexpected category is not flagged, which is why the comment states the fallback.

Market betting types need two inputs. Both Asian handicap kinds collapse to A, and only the variant separates them, so a reverse that looked at the market type alone would have to guess. getMarketBettingType therefore takes both values: A with ADL gives ASIAN_HANDICAP_DOUBLE_LINE, A with ASL gives ASIAN_HANDICAP_SINGLE_LINE, and L, O and R give LINE, ODDS and RANGE without consulting the variant.

That leaves the inputs with no single answer. NOT_APPLICABLE is produced for ADVANCED and also for every unlisted type, so returning ADVANCED would be right only some of the time. A with variant D does not say which handicap kind is meant. In both cases a nullable result with null is the honest reply: a caller can leave the betting type out of a request, whereas a wrong one would probably select the wrong markets. I also extend the comment on getMarketTypeEnum, since that is where the information is lost.

Sharing one lookup table between the directions is tempting, but it does not suit these mappings. Several newer values land on one older value, the handicap case needs a pair as its key, and the fallbacks differ by direction. Small switches match the way the class is written and leave the existing methods untouched. The header does need a sentence, because it describes conversion in one direction only and would otherwise mislead.

A test should pin the round trips and the refusals. Splitting "1.234" and "2.234" and rebuilding them should return the same strings, while exchange 0 with market 5, and exchange 1 with market 0, should both give null. The three listed order types should survive going to a category and back. LINE, ODDS, RANGE and both handicap kinds should survive through their type and variant, and ADVANCED should come back as null, so that nobody later mistakes the loss for an oversight.

@@ -3,7 +3,9 @@
  * program, and maps the newer API's enums onto the older enum types. Market ids have the form
  * "prefix.number": the part after the first dot is the market number, and the part before it is
  * the exchange number. Parse failures return a default value (0, or 1 for the exchange) and never
- * throw. The class holds no state, so its methods can be called in any order.
+ * throw. Market ids, order types, persistence types and market betting types can also be converted
+ * back to the newer API's form; an older value with no single counterpart there gives null or the
+ * default named on the method. The class holds no state, so its methods can be called in any order.
  */
 namespace BetfairAPI.ApiNg_Proxy {
     using Betfair.Sports.Exchange;
@@ -52,6 +54,27 @@
             return newExchange;
         }
 
+        /// <summary>
+        /// Reverse of ToBetfairExchangeID and ToBetfairMarketID: 1 and 234 give "1.234". A part that
+        /// is present but does not parse comes out of those two as 0, so an exchange or market
+        /// number below 1 gives null instead of an id that names some other market. Text without a
+        /// dot counts as exchange 1, so "234" comes back as "1.234".
+        /// </summary>
+        public static String ToApiNgMarketID(int exchangeID, long marketID) {
+            if (exchangeID < 1 || marketID < 1) { return null; }
+
+            return getMarketPrefix(exchangeID) + marketID.ToString(BetfairAPITask.DecompressionCulture);
+        }
+
+        /// <summary>
+        /// UK and 234 give "1.234". A market number below 1 gives null.
+        /// </summary>
+        public static String ToApiNgMarketID(BettingExchangeType bettingExchangeType, long marketID) {
+            if (marketID < 1) { return null; }
+
+            return getMarketPrefix(bettingExchangeType) + marketID.ToString(BetfairAPITask.DecompressionCulture);
+        }
+
         public static long ToBetfairSelectionID(long SelectionId) {
             return SelectionId;
         }
@@ -123,6 +146,22 @@
         }
 
         /// <summary>
+        /// Reverse mapping. E, L and M round-trip with LIMIT, LIMIT_ON_CLOSE and MARKET_ON_CLOSE;
+        /// any other category maps to LIMIT, the same as E.
+        /// </summary>
+        public static OrderType convertOrderType(BetCategoryTypeEnum betCategoryTypeEnum) {
+            if (betCategoryTypeEnum == BetCategoryTypeEnum.L) {
+                return OrderType.LIMIT_ON_CLOSE;
+            }
+
+            if (betCategoryTypeEnum == BetCategoryTypeEnum.M) {
+                return OrderType.MARKET_ON_CLOSE;
+            }
+
+            return OrderType.LIMIT;
+        }
+
+        /// <summary>
         /// Any other persistence type, such as MARKET_ON_CLOSE, maps to SP.
         /// </summary>
         public static BetPersistenceTypeEnum convertPersistenceType(PersistenceType persistenceType) {
@@ -168,11 +207,20 @@
             return bettingExchangeType == BettingExchangeType.UK ? "1." : "2.";
         }
 
+        /// <summary>
+        /// Takes the exchange number as ToBetfairExchangeID returns it: 1 gives "1." and 2 gives
+        /// "2.". The number is not checked; ToApiNgMarketID rejects those below 1.
+        /// </summary>
+        public static String getMarketPrefix(int exchangeID) {
+            return exchangeID.ToString(BetfairAPITask.DecompressionCulture) + ".";
+        }
+
         #endregion convert to v1
 
         /// <summary>
         /// Both Asian handicap kinds map to A; getMarketTypeVariantEnum tells them apart. Unlisted
-        /// types map to NOT_APPLICABLE.
+        /// types map to NOT_APPLICABLE, as ADVANCED does, so getMarketBettingType cannot turn that
+        /// value back.
         /// </summary>
         public static MarketTypeEnum getMarketTypeEnum(MarketBettingType marketBettingType) {
             switch (marketBettingType) {
@@ -214,6 +262,40 @@
         }
 
         /// <summary>
+        /// Reverse of getMarketTypeEnum and getMarketTypeVariantEnum taken together. The variant
+        /// only matters for A, where it tells the two Asian handicap kinds apart. Null means that
+        /// the pair does not identify one betting type: A with any other variant, NOT_APPLICABLE,
+        /// or a market type not listed.
+        /// </summary>
+        public static MarketBettingType? getMarketBettingType(MarketTypeEnum marketType, MarketTypeVariantEnum marketTypeVariant) {
+            switch (marketType) {
+                case MarketTypeEnum.A: {
+                        if (marketTypeVariant == MarketTypeVariantEnum.ADL) {
+                            return MarketBettingType.ASIAN_HANDICAP_DOUBLE_LINE;
+                        }
+
+                        if (marketTypeVariant == MarketTypeVariantEnum.ASL) {
+                            return MarketBettingType.ASIAN_HANDICAP_SINGLE_LINE;
+                        }
+
+                        return null;
+                    }
+                case MarketTypeEnum.L: {
+                        return MarketBettingType.LINE;
+                    }
+                case MarketTypeEnum.O: {
+                        return MarketBettingType.ODDS;
+                    }
+                case MarketTypeEnum.R: {
+                        return MarketBettingType.RANGE;
+                    }
+                default: {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
         /// OPEN maps to ACTIVE, and every status not listed maps to SUSPENDED.
         /// </summary>
         public static MarketStatusEnum getMarketStatusEnum(MarketStatus status) {
